Opportunity EB rows declare a ContactName, but the query behind them never returns it, so it stays null even when the contact exists. Code that reads a row has only EBName, which mixes a display text with real data: "NA" for a contact id of -1, the contact's name, or null when nothing matches. Load ContactName with the plain name of the joined contact, and let a loaded row say whether it has no EB contact by design, a contact whose name was found, or a contact id that yields no name. EBName must keep its present values.

GetQuery already does the work needed to know the contact's name. It left joins galmeliocrm_contacts under the alias contacts, and the case expression for EBName reads contacts.ContactName. What it never does is return that name under its own column. The class has a ContactName property, yet nothing in the column list corresponds to it, so a row loaded through this query leaves it at null whatever the contact is. A property that exists and is silently empty is worse than no property, because a reader takes the null to mean that there is no contact.

EBName does not fill the gap, because it answers a different question. It is what to show for the row, and for an EbContactid of -1 it is the text NA. To know whether a row has no EB contact on purpose, the reading code has to compare EBContactId with -1 itself or compare the name with NA. The second is fragile, since a contact could really be called NA. The third outcome, an id that matches no contact, shows up only as a null EBName, which is easy to mistake for a loading fault.

I therefore want two things: the joined name returned as ContactName, and one place on the row that turns the id and the name into one of three answers. For the second I add a small ContactState enum and a GetContactState method. I prefer a method to a property because the row is probably filled by matching column names to properties, and may be serialized too. A method stays out of both. The -1 gets a name, NoContactId, on the C# side.

I considered computing the state in SQL with another case expression. That would need another settable property and would repeat the -1 rule in a second expression, while the row already holds everything required once ContactName is loaded. I also considered changing EBName to give a text for unmatched contacts, but screens probably print that value as it stands, so its expression stays exactly as it is.

Building the SQL text from NoContactId is tempting, and I decide against it. Concatenating a negative long into a string uses the current culture's negative sign, which is not an ASCII hyphen everywhere. The literal -1 in the expression is safer, with a comment that ties it to the constant.

The column list is at present one long string inside a one-element array, which helps explain how a missing column goes unnoticed. I write it as one entry per column, in the present order and with the present spelling, and put ContactName last so that no existing column moves. The mixed casing, such as Eb.EBId beside eb.volume, stays, because result column names may follow it. Columns already accepts an array, so I expect it to join the entries with commas, but the generated SQL still has to be checked once.

Take three rows. With EBContactId -1, EBName is NA today and ContactName is null; afterwards both are the same, provided no contact carries that id, and the state is NotApplicable. With id 57 and a matching contact named Contact A, EBName is Contact A today and ContactName is null; afterwards both read Contact A and the state is Found. With id 58 and no matching contact, both names are null before and after, and the state is Missing.

Some edges deserve care. The id is tested before the name, so -1 is NotApplicable even if a contact with that id ever exists. A contact that exists with an empty name counts as Missing, which is why I describe that value as no name coming back and not as a deleted contact. A row created in code with its default id of 0 also reports Missing, so the answer is only meaningful for rows loaded through GetQuery; the comment on the method says so. StatusId, OrganizationId and InstalledAppId are not returned by the query either, but whether the table has such columns must be checked first, so I only record the fact in the header comment.

A test should pin the three rows above, both for the two names and for the state, plus a contact literally named NA, which must come out as Found. It should also check that the twelve existing columns are still returned in their order, with ContactName after them. The one effect on existing code is that ContactName now carries a value where it used to be null, so anything that prints or serializes the whole row will show it.

@@ -1,7 +1,9 @@
 /*
  * Read model for EB rows attached to orders, invoices and opportunities. Each row holds a contact,
  * item, volume and fill type. GetQuery selects from galmeliotransact_eb, with left joins to
- * contacts for the EB name and to items for item name and SKU, and GetDefaultSort orders by EB id.
+ * contacts for the EB name and contact name and to items for item name and SKU, and GetDefaultSort
+ * orders by EB id. GetContactState tells what the row's contact id led to. The query does not
+ * return StatusId, OrganizationId or InstalledAppId.
  */
 using Unibase.Data.Sorting;
 using Unibase.Data.Sql;
@@ -12,6 +14,18 @@
 {
     public class OpportunityEB : BaseInfo, IInfo
     {
+        // Contact id of rows that have no EB contact by design. GetQuery repeats it as a literal.
+        private const long NoContactId = -1;
+
+        // NotApplicable: the row has no EB contact by design. Found: the contact's name was loaded.
+        // Missing: a contact id is stored but no contact name came back for it.
+        public enum ContactState
+        {
+            NotApplicable,
+            Found,
+            Missing
+        }
+
         public enum Property
         {
             EBId,
@@ -42,6 +56,8 @@
         public string SKU { get; set; }
         public string Notes { get; set; }
         public long OrganizationId { get; set; }
+        // Plain name of the joined contact, without the 'NA' text that EBName can hold. Null when no
+        // contact matches EBContactId.
         public string ContactName { get; set; }
         public long InstalledAppId { get; set; }
         public int StatusId { get; set; }
@@ -52,6 +68,18 @@
             // classes.
             get { return "GalmelioTransact_EB"; }
         }
+
+        // Only meaningful for rows loaded through GetQuery, since it relies on ContactName.
+        public ContactState GetContactState()
+        {
+            // The id is tested first, so that the name never decides whether a contact is expected.
+            if (EBContactId == NoContactId)
+            {
+                return ContactState.NotApplicable;
+            }
+            return string.IsNullOrEmpty(ContactName) ? ContactState.Missing : ContactState.Found;
+        }
+
         public SortList GetDefaultSort()
         {
             SortList sortList = new SortList();
@@ -63,10 +91,25 @@
 
         public override Select GetQuery()
         {
-            // The whole column list is one string handed over as a single entry. An EbContactid of
-            // -1 gives EBName 'NA'. Any other id takes the joined contact's name, which is null
-            // when no contact matches.
-            string[] columns = new string[] { @"Eb.EBId,Eb.EBContactId,case when EbContactid=-1 then 'NA' else contacts.ContactName end as EBName,Eb.ItemId,ItemName,SKU,eb.volume,eb.FillType,eb.invoiceid,eb.orderid,eb.Notes,eb.opportunityid" };
+            // One entry per column. An EbContactid of -1 (NoContactId) gives EBName 'NA'. Any other
+            // id takes the joined contact's name, which is null when no contact matches.
+            // ContactName is always the joined name as it stands.
+            string[] columns = new string[]
+            {
+                "Eb.EBId",
+                "Eb.EBContactId",
+                "case when EbContactid=-1 then 'NA' else contacts.ContactName end as EBName",
+                "Eb.ItemId",
+                "ItemName",
+                "SKU",
+                "eb.volume",
+                "eb.FillType",
+                "eb.invoiceid",
+                "eb.orderid",
+                "eb.Notes",
+                "eb.opportunityid",
+                "contacts.ContactName as ContactName"
+            };
             Select select = new Select("galmeliotransact_eb Eb")
                 .Columns(columns)
                 .LeftOuterJoin("galmeliocrm_contacts contacts", Exp.EqColumns("eb.ebcontactid", "contacts.contactid"))
